Each row in the section grid always shows its upload and decrypt buttons in the same red, whatever the bid-opening time. Upload is refused only after a click, once the section's start time has passed. Decryption has no time check at all: it opens the SMS validation form even before bid opening. Decryption should be refused until the start time is reached, with its own notice. The button that cannot be used for the row should look unavailable: grey, with no hover highlight. A row without a bound section should ignore the decrypt button, as it does the other two.

Today the cell's three buttons treat time very differently. The upload handler, ucBtnExt3_BtnClick, parses m_object.StartTime with Convert.ToDateTime and compares it with DateTime.Now. It refuses with a notice when DateTime.Compare gives zero or less. The decrypt handler, ucBtnExt2_BtnClick, only calls openValidateForm. That builds a ValidateMessageForm from m_object.Id and shows it modally, whether bid opening has come or not. Decryption is only meaningful once the opening time is reached, so the cell lets a user start it too early. The upload restriction also shows up only after a click. Until then both buttons look equally usable.

The wanted rule is the mirror image of the existing one. Upload is allowed while the start time lies ahead, which is a compare result greater than zero. Decryption is allowed once it is reached, which is a result of zero or less. Exactly at the start time, upload is refused, as it already is. Decryption is allowed at that moment, so every instant belongs to exactly one of the two. I keep the existing comparison, with the same Convert.ToDateTime and DateTime.Now, in one small helper that returns the compare result. Both handlers and the colouring code then read the boundary the same way and cannot drift apart.

For the visual state I keep two flags, m_canUpload and m_canDecrypt, and a refresh method that sets them from the bound section. It then paints the two buttons. The natural moment to run it is SetBindSource, because that is where the grid hands the row its Section. The grid column's CustomCellType is this control, so every row gets its own cell and its own binding. SetBindSource must not throw into the grid. An unparsable or unconvertible StartTime is therefore caught in the refresh, limited to FormatException and InvalidCastException, and both flags stay true. The buttons then look normal, and the click handlers report the problem, because they still let Convert.ToDateTime throw into their catch blocks. For upload, that path is unchanged.

A stale state is the obvious weakness of deciding at bind time. A row bound a few minutes before the opening time would keep a red upload button after the time passes. I don't want a timer per cell for this. Both click handlers call the refresh before they compare, so the first click after the boundary repaints the row correctly. The check that actually refuses the action is always made against the current time.

The colours live in three static readonly fields. NormalFillColor and HoverFillColor are the existing 221,54,45 and 182,17,9, and a light grey is added for the unavailable state. Painting a button sets FillColor and RectColor together, because a grey fill inside a red border would look broken. It also switches the cursor from Hand to Default so the button no longer invites a click. I don't use the control's Enabled property. A disabled button would swallow the click, and then the user would get no notice about why nothing happens. A grey button that still explains itself on click is friendlier, and the handlers already have the right messages.

The hover handlers for the decrypt and upload buttons need to know about the state. MouseEffecting now leaves an unavailable button grey instead of darkening it to the hover red. MouseEffected restores whichever colour fits the state: red when available, grey when not. Before, it always forced the fill back to red, which would undo the grey on the first mouse-out. An IsAvailable helper maps the sender to its flag. The meeting button, ucBtnExt1, has no time rule here, so it always counts as available and its handlers stay as they are. That button's availability depends on what the server returns when clicked, and greying it at bind time would need a request per row.

The decrypt handler gets the same shape as the upload handler. It checks m_object for null, refreshes, compares, refuses with "该标段尚未到开标时间，无法解密投标文件！" when the result is greater than zero, and otherwise calls openValidateForm. It is wrapped in the same try/catch that shows ex.Message. Two side effects follow that a user could notice. A row with no bound section now ignores the decrypt click; before, openValidateForm dereferenced a null m_object and the exception escaped the handler. Any exception raised while opening the validation form is now shown in the message box instead of going unhandled.

One example: a section starting tomorrow at 10:00, viewed today at 15:00. The compare gives a positive result. Today the upload form opens, the decrypt click also opens the validation form, and both buttons are red. With the change, upload still opens and stays red, and decrypt is grey. Clicking it shows the not-yet-open notice and no validation form.

The second example is a section whose start time was one minute ago. The compare gives a negative result. Today upload is refused with "该标段开标时间已结束，无法上传标书！" and decryption opens the form. With the change, both results are the same, but the upload button is already grey when the row appears. Its hover no longer turns it red.

A StartTime that converts as a null string becomes DateTime.MinValue through Convert.ToDateTime. That makes the compare negative, so such a row shows upload grey and decrypt red. This matches what the upload click already did for it, so the look and the behaviour agree. A StartTime such as "abc" raises FormatException. At bind time that leaves both buttons red, and on click each handler shows the exception message. For upload this is today's behaviour; for decryption it is new, since decryption read no time before.

The comments have to follow the code. The header says only that upload is refused after the start time. It now also says that decryption is refused before it and that the unusable button is grey. The m_object summary listed only the meeting and upload buttons as doing nothing while it is null; decrypt joins them. The decrypt handler's summary claimed it opens only the validation form. The summary above InitializeComponent said all buttons share the same red fill and hover handling, which is no longer true for the decrypt and upload buttons. InitializeComponent itself keeps the red initial colours. The first SetBindSource repaints them, which is correct for a cell that has not been bound yet.

I also checked that nothing outside the cell changes. SetBindSource keeps its signature and still ignores non-Section objects. The existing notice texts and the "没有注册类" translation in the upload catch stay, as does the order of checks inside the meeting handler. No request, URL or stored value is touched. The refresh touches ucBtnExt2 and ucBtnExt3, which exist from the constructor on, because InitializeComponent runs before any binding.

A test should pin down the boundary on both sides. It should use a start time one second in the future, one in the past and, with a controllable clock if one is introduced later, exactly now. It should assert that m_canUpload and m_canDecrypt are always opposite for parsable times. It should check that an unparsable time leaves both true without throwing from SetBindSource. It should check that the decrypt click on a future section shows the notice and does not open the validation form. For colours, it should check that binding a past section leaves ucBtnExt3 with the grey fill and border, and that a hover cycle on it ends grey rather than red.

@@ -2,7 +2,8 @@
  * Lays out the three row-action buttons of the main section grid: upload bid file, decrypt bid
  * file and join the remote video meeting. The grid binds each row's Section through SetBindSource,
  * and every handler reads it from m_object. Upload is refused once the section's start time has
- * passed. Decryption goes through a modal SMS validation form. Joining asks the server for the
+ * passed and decryption is refused until it is reached; the unavailable one of the two buttons is
+ * shown grey. Decryption goes through a modal SMS validation form. Joining asks the server for the
  * section, using a role-dependent endpoint. It then checks that the meeting exists, that it is
  * running and that the user is invited, before it fills the DataManager singleton and replaces the
  * list form with the meeting form.
@@ -30,9 +31,24 @@
         private HZH_Controls.Controls.UCBtnExt ucBtnExt3;
 
         /// <summary>
-        /// Section of the bound row. While it is null, the meeting and upload buttons do nothing.
+        /// Section of the bound row. While it is null, the meeting, decrypt and upload buttons do
+        /// nothing.
         /// </summary>
         private TRTCCSharpDemo.Common.Section m_object = null;
+
+        /// <summary>
+        /// Normal, hover and unavailable fill colours of the buttons.
+        /// </summary>
+        private static readonly Color NormalFillColor = Color.FromArgb(221, 54, 45);
+        private static readonly Color HoverFillColor = Color.FromArgb(182, 17, 9);
+        private static readonly Color UnavailableFillColor = Color.FromArgb(190, 190, 190);
+
+        /// <summary>
+        /// Whether upload (before the start time) and decryption (from the start time on) are
+        /// open for the bound section. Both stay true while the start time is unknown.
+        /// </summary>
+        private bool m_canUpload = true;
+        private bool m_canDecrypt = true;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -56,10 +72,71 @@
         {
             // Non-Section objects are ignored and leave the earlier binding in place.
             if (obj is TRTCCSharpDemo.Common.Section)
+            {
                 m_object = (TRTCCSharpDemo.Common.Section)obj;
+                RefreshButtonStates();
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the bound section's start time with the current local time. A result of zero
+        /// or less means the start time has been reached. An unparsable value throws.
+        /// </summary>
+        private int CompareStartTimeWithNow()
+        {
+            DateTime startTime = Convert.ToDateTime(m_object.StartTime);
+            DateTime now = DateTime.Now;
+            return DateTime.Compare(startTime, now);
+        }
+
+        /// <summary>
+        /// Greys out the upload button once the start time has been reached and the decrypt button
+        /// until then. Without a section or with an unparsable start time both stay available, so
+        /// the click handlers report the problem themselves.
+        /// </summary>
+        private void RefreshButtonStates()
+        {
+            m_canUpload = true;
+            m_canDecrypt = true;
+            if (m_object != null)
+            {
+                try
+                {
+                    int i = CompareStartTimeWithNow();
+                    m_canUpload = i > 0;
+                    m_canDecrypt = i <= 0;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                {
+                    m_canUpload = true;
+                    m_canDecrypt = true;
+                }
+            }
+            ApplyAvailability(ucBtnExt3, m_canUpload);
+            ApplyAvailability(ucBtnExt2, m_canDecrypt);
+        }
+
+        private void ApplyAvailability(HZH_Controls.Controls.UCBtnExt btn, bool available)
+        {
+            Color fill = available ? NormalFillColor : UnavailableFillColor;
+            btn.FillColor = fill;
+            btn.RectColor = fill;
+            btn.Cursor = available ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// The meeting button has no time rule and is always available.
+        /// </summary>
+        private bool IsAvailable(HZH_Controls.Controls.UCBtnExt btn)
+        {
+            if (btn == ucBtnExt3)
+                return m_canUpload;
+            if (btn == ucBtnExt2)
+                return m_canDecrypt;
+            return true;
+        }
 
         private void ucBtnExt1_BtnClick_1(object sender, EventArgs e)
         {
@@ -159,26 +236,53 @@
         }
 
         /// <summary>
-        /// The decrypt button opens only the SMS validation form.
+        /// The decrypt button opens the SMS validation form only once the section's start time
+        /// has been reached; before that it is refused with a notice.
         /// </summary>
         private void ucBtnExt2_BtnClick(object sender, EventArgs e)
         {
-            openValidateForm();
+            try
+            {
+                if (m_object != null)
+                {
+                    // Decryption mirrors upload: a result greater than zero means the start time
+                    // lies ahead and is refused. Exactly now gives 0 and is allowed. The buttons
+                    // are repainted first in case the time has passed since the row was bound.
+                    RefreshButtonStates();
+                    int i = CompareStartTimeWithNow();
+                    if (i > 0)
+                    {
+                        ShowMessage("该标段尚未到开标时间，无法解密投标文件！");
+                        return;
+                    }
+                    openValidateForm();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex.Message);
+            }
         }
 
         private void ucBtnExt2_MouseEffected(object sender, EventArgs e)
         {
             HZH_Controls.Controls.UCBtnExt btn = sender as HZH_Controls.Controls.UCBtnExt;
-            if (btn.FillColor != Color.FromArgb(221, 54, 45))
-            {
-                btn.FillColor = Color.FromArgb(221, 54, 45);
+            Color restColor = IsAvailable(btn) ? NormalFillColor : UnavailableFillColor;
+            if (btn.FillColor != restColor)
+            {
+                btn.FillColor = restColor;
             }
         }
 
         private void ucBtnExt2_MouseEffecting(object sender, EventArgs e)
         {
             HZH_Controls.Controls.UCBtnExt btn = sender as HZH_Controls.Controls.UCBtnExt;
-            btn.FillColor = Color.FromArgb(182, 17, 9);
+            // An unavailable button keeps its grey fill while hovered.
+            if (!IsAvailable(btn))
+            {
+                return;
+            }
+            btn.FillColor = HoverFillColor;
         }
 
         private void ucBtnExt3_BtnClick(object sender, EventArgs e)
@@ -187,13 +291,13 @@
             {
                 if (m_object!=null)
                 {
-                    // StartTime is parsed and compared with the current local time, and a result
-                    // of zero or less means the start time has been reached. For example, a start
-                    // one minute ago gives a negative result and is refused. Exactly now gives 0
-                    // and is refused too. An unparsable value throws into the catch.
-                    DateTime startTime = Convert.ToDateTime(m_object.StartTime);
-                    DateTime now = DateTime.Now;
-                    int i = DateTime.Compare(startTime, now);
+                    // The buttons are repainted first in case the time has passed since the row
+                    // was bound. StartTime is parsed and compared with the current local time, and
+                    // a result of zero or less means the start time has been reached. For example,
+                    // a start one minute ago gives a negative result and is refused. Exactly now
+                    // gives 0 and is refused too. An unparsable value throws into the catch.
+                    RefreshButtonStates();
+                    int i = CompareStartTimeWithNow();
                     if (i <= 0)
                     {
                         ShowMessage("该标段开标时间已结束，无法上传标书！");
@@ -223,16 +327,22 @@
         private void ucBtnExt3_MouseEffected(object sender, EventArgs e)
         {
             HZH_Controls.Controls.UCBtnExt btn = sender as HZH_Controls.Controls.UCBtnExt;
-            if (btn.FillColor != Color.FromArgb(221, 54, 45))
-            {
-                btn.FillColor = Color.FromArgb(221, 54, 45);
+            Color restColor = IsAvailable(btn) ? NormalFillColor : UnavailableFillColor;
+            if (btn.FillColor != restColor)
+            {
+                btn.FillColor = restColor;
             }
         }
 
         private void ucBtnExt3_MouseEffecting(object sender, EventArgs e)
         {
             HZH_Controls.Controls.UCBtnExt btn = sender as HZH_Controls.Controls.UCBtnExt;
-            btn.FillColor = Color.FromArgb(182, 17, 9);
+            // An unavailable button keeps its grey fill while hovered.
+            if (!IsAvailable(btn))
+            {
+                return;
+            }
+            btn.FillColor = HoverFillColor;
         }
 
 
@@ -265,8 +375,9 @@
 
         /// <summary>
         /// Buttons are placed left to right: upload at x 0, decrypt at x 105 and meeting at x 210.
-        /// Each is 100 by 24 inside a 310 by 25 cell and shares the same red fill and hover
-        /// handling.
+        /// Each is 100 by 24 inside a 310 by 25 cell and starts with the same red fill. Binding a
+        /// section greys out whichever of upload and decrypt is unavailable, and a grey button
+        /// gets no hover colour.
         /// </summary>
         private void InitializeComponent()
         {
